DropDownPopup always hides group headings. AddGroup takes a name for each group, but the view is configured with ShowGroups off and the popup offers no way to turn it on. An owner that adds several named groups therefore can't show users which items belong together. Let owners choose through a public ShowGroups property on the popup, changeable at any time. Headings should stay hidden by default.

While the popup configures its DropDownCatalogView, it assigns false to catalogView.ShowGroups. The catalogView field is private, and the popup only forwards sizing properties such as ItemWidth. A group name passed to AddGroup therefore has no visible effect, and an owner has no supported way to change that. Both DropDownButton and FormDropDownButton pass string.Empty as the name, so the limitation doesn't affect them, but an owner with several named groups has no way to label them.

I want a ShowGroups property on the popup, because the view already has that switch and the popup only needs to expose it. Making catalogView public would also work, but it would let callers alter the border, docking and location that the popup sets itself. Turning headings on automatically whenever a name is non-empty would change what callers that pass names see without their asking. An explicit property that starts as false avoids both problems.

The popup keeps the choice in a showGroups field, and the configuration code assigns that field to the view instead of a literal false. The field is false when the constructor runs, so the view starts exactly as it does today, and the default lives in one place. When the setter receives a different value, it stores it, passes it to the view, calls CalcAutoScroll and invalidates the view. Headings probably take up vertical space, so the scroll range has to be recalculated if groups are already present; the call to Invalidate requests a repaint. Assigning the current value again returns early, which avoids a needless recalculation.

Take an owner that adds the groups "Recent" and "All". Under the present lines the view's ShowGroups is false, and the popup has no property to change it, so neither name appears. With the new property left alone, the view still gets false. If the owner sets ShowGroups to true, before or after adding the groups, the view gets true and its scrolling is recalculated. Setting it back to false hides the headings again. A group added with string.Empty while headings are on would probably get a blank heading; that only happens to an owner that opts in, so I leave it alone.

The ItemWidth setter ignores assignments when catalogView is null, and the new setter must not touch the view in that case either. It does still store the value, so the getter reports the last one assigned rather than a fixed fallback, and the property's comment should say so. A test should pin down that a new popup reports false, that setting true reaches the view both before and after groups are added, and that an assignment after disposal doesn't throw. How a heading is drawn is the view's business and still has to be checked by eye.

@@ -15,6 +15,7 @@
 public sealed class DropDownPopup : Popup
 {
     private DropDownCatalogView catalogView;
+    private bool showGroups;
     public IDropDownPopupOwner PopupOwner { get; set; }
 
     public DropDownPopup(IDropDownPopupOwner owner)
@@ -73,6 +74,32 @@
     }
 
     /// <summary>
+    /// Whether the view shows the group names passed to AddGroup as headings. Off by default, and
+    /// can be changed before or after groups are added. Once the view has been disposed, the value
+    /// is still stored but no longer has any effect.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowGroups
+    {
+        get => showGroups;
+        set
+        {
+            if (showGroups == value)
+            {
+                return;
+            }
+            showGroups = value;
+            if (catalogView != null)
+            {
+                catalogView.ShowGroups = value;
+                // Headings can change the height of the content, so the scroll range must follow.
+                catalogView.CalcAutoScroll();
+                catalogView.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
     /// Configures the view while layout is suspended; ResumeLayout(false) resumes without forcing a
     /// layout pass. OnSizeChanged replaces the 180x176 size whenever the popup's size changes.
     /// </summary>
@@ -89,7 +116,7 @@
         catalogView.ShowGuides = false;
         catalogView.DrawDivider = false;
         catalogView.Hover = Zaldaren.Drawing.Imaging.HoverState.Highlight;
-        catalogView.ShowGroups = false;
+        catalogView.ShowGroups = showGroups;
         catalogView.Location = new Point(0, 0);
         catalogView.Size = new Size(180, 176);
         catalogView.AccessibleName = AccessibleName + "View";
